The setting combo boxes are editable, so a user can type text such as "5V" into Range or Coupling. The box then shows a value that no handler ever applies. The Range box also opens blank while every other setting box shows an entry. Every setting box should only offer its own list entries, and Range should start on "Auto" without sending anything to the instrument.

Every combo box on this form keeps the default editable drop-down style. The enum-bound boxes react only through SelectedIndexChanged. Typing free text into one of them leaves SelectedIndex where it was but replaces the visible text, so the window shows a setting that was never applied. For example, if Coupling shows its first enum member and the user types "AC", the box reads "AC" while the index stays 0. The Range box has the same weakness with its eleven fixed strings, and it never gets a starting selection at all. After start-up it shows SelectedIndex -1 and empty text, unlike the boxes bound through DataSource, which the constructor's comment notes land on their first item.

I plan to make all twelve setting boxes DropDownList in the constructor, right after InitializeComponent, by looping over an array of them. Changing the twelve designer sections would spread one decision across the generated region. I set the style before any DataSource is assigned, so binding still selects the first item just as it does today. In DropDownList style a keystroke only moves to a matching entry. The visible text can therefore never drift from SelectedIndex.

For Range, simply setting SelectedIndex = 0 in the constructor would fire RangeComboBox_SelectedIndexChanged, because InitializeComponent attaches that handler. The handler probably pushes the range to the driver, and no session is open at that point. So I move the Range wiring out of InitializeComponent and attach it in the constructor alongside the other setting boxes, after the default selections. This matches how the enum boxes are already treated: their defaults run while no handler is attached. The header comment currently says Range is wired inside InitializeComponent, so it needs to be corrected. It should also mention the pick-only style and the "Auto" start. The comment on the field still holds, since the items are still added in InitializeComponent and no DataSource is used.

With the new lines, the Range box opens with SelectedIndex 0 and text "Auto". Picking "12.8V" afterwards changes the index to 6 and reaches the handler exactly as before. One edge case: picking "Auto" again straight away fires nothing, because the index does not change. The enum boxes already behave the same way for their starting entries. The style change also has to come before the Range selection. Otherwise the style switch would run against an already selected item, and keeping the order explicit avoids that question.

A test should construct the form and check three things. Every setting box should report ComboBoxStyle.DropDownList. RangeComboBox should have SelectedIndex 0 and Text "Auto". TrgSourceComboBox and Func2ComboBox should still sit at index 1. The test should also change the Range selection and confirm the handler is reached exactly once, and that it is not reached during construction.

@@ -1,10 +1,11 @@
 /*
  * Builds the window for an analog analyzer. InitializeComponent creates and places the controls.
- * The constructor then fills most combo boxes with the values of driver interop enums, picks
- * starting selections, and only afterwards attaches their SelectedIndexChanged handlers. The
- * session buttons, the two Get Measurement buttons, Disable All Filter and the Range box are wired
- * inside InitializeComponent instead. The Range box holds fixed text entries rather than enum
- * values, and Exit ends the application.
+ * The constructor then makes every setting combo box a pick-only list, fills most of them with the
+ * values of driver interop enums, picks starting selections, and only afterwards attaches their
+ * SelectedIndexChanged handlers. The session buttons, the two Get Measurement buttons and Disable
+ * All Filter are wired inside InitializeComponent instead. The Range box holds fixed text entries
+ * rather than enum values, starts on "Auto" and is wired together with the enum boxes, and Exit
+ * ends the application.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,18 @@
 			//
 			InitializeComponent();
 
+			// Every setting box is a fixed list, so the user picks an entry instead of typing text
+			// that no handler would ever apply. The style is set before binding so that binding
+			// still selects the first item.
+			ComboBox[] settingBoxes = new ComboBox[] {
+				Func1ComboBox, Func2ComboBox, CouplingComboBox, InputTypeComboBox,
+				DetectorComboBox, RangeComboBox, MeasTimeComboBox, TrgSourceComboBox,
+				BandwidthComboBox, LPFComboBox, HPFComboBox, WeightingComboBox };
+			foreach (ComboBox box in settingBoxes)
+			{
+				box.DropDownStyle = ComboBoxStyle.DropDownList;
+			}
+
 			// Binding to Enum.GetValues lists the enum members in order of their underlying
 			// values. Each item shows as the member name, while SelectedItem returns the boxed
 			// enum value itself. Setting DataSource also moves the selection to the first item.
@@ -135,9 +148,14 @@
 			TrgSourceComboBox.SelectedIndex = 1;
 			Func2ComboBox.SelectedIndex = 1;
 
+			// The Range box starts on its first entry, "Auto", rather than blank. Its handler is
+			// attached below with the others, so this selection sends nothing to the instrument.
+			RangeComboBox.SelectedIndex = 0;
+
 			// Handlers are attached only after binding and the default selections above, so the
 			// selection changes made while filling the boxes do not reach them; every later change
 			// by the user does.
+			RangeComboBox.SelectedIndexChanged += new EventHandler(RangeComboBox_SelectedIndexChanged);
 			Func1ComboBox.SelectedIndexChanged += new EventHandler(Func1ComboBox_SelectedIndexChanged);
 			Func2ComboBox.SelectedIndexChanged += new EventHandler(Func2ComboBox_SelectedIndexChanged);
 			CouplingComboBox.SelectedIndexChanged += new EventHandler(CouplingComboBox_SelectedIndexChanged);
@@ -524,7 +542,6 @@
 			this.RangeComboBox.Name = "RangeComboBox";
 			this.RangeComboBox.Size = new System.Drawing.Size(272, 21);
 			this.RangeComboBox.TabIndex = 64;
-			this.RangeComboBox.SelectedIndexChanged += new System.EventHandler(this.RangeComboBox_SelectedIndexChanged);
 			// 
 			// RangeLabel
 			//
